When the key behind the preferred AI provider goes missing, the preference drops to "None" and stays there, even after the key is filled in or added again. Replacing a key by clearing the old value first is therefore enough to lose the choice silently.

While the settings stay loaded, a preference lost this way should come back once its provider is listed again. A preference whose provider is still listed should survive a refresh of the list. Anything assigned to the preference in the meantime, "None" included, must win over the earlier choice. What is saved stays as it is.

UpdateAvailableAIProviders rebuilds the provider list and then checks whether the current preference still appears in it. When no entry has a matching ProviderId, it assigns "None" to PreferredAIProvider. That assignment overwrites the only place where the choice is held, so from then on the class cannot tell a person who wants no provider from one whose provider is briefly unavailable.

The trigger is an ordinary action. The handler for key items rebuilds the list whenever ProgrammaticId or Key changes, and a provider is listed only while its key has a non-empty Key. Someone who rotates a key by emptying the field and then pasting the new value causes two rebuilds. The first removes the provider and resets the preference. The second brings the provider back, but by then the stored preference is "None", and the branch for "None" simply assigns "None" again.

Take a provider whose id is "ProviderA", with a filled key and PreferredAIProvider equal to "ProviderA". Under the present lines, clearing the key gives "None", and entering a new key still gives "None" although ProviderA is back in the list. With the new behaviour, clearing the key also gives "None", so nothing unusable is ever selected, but entering the new key gives "ProviderA" again.

I keep the fallback to "None" as it is. Leaving "ProviderA" in the property while its key is absent would look simpler, but any code reading PreferredAIProvider today can count on a rebuild leaving it either listed or "None", and a bound selector would hold a value with no matching entry. Remembering the lost choice in a separate private field, displacedAIProvider, keeps that promise and adds only the missing piece of knowledge.

The remembered value must never override a decision. The PreferredAIProvider setter therefore forgets it on every assignment, whatever the value. If ProviderA is displaced and the person then picks "ProviderB", the later return of ProviderA's key changes nothing. The same holds when code assigns "None" explicitly: the property may already hold "None", but the assignment still clears the memory, so the earlier provider does not reappear. One limit remains: a selector that already shows "None" will probably not assign it again when it is picked a second time, so that gesture alone cannot cancel a pending return.

Because the setter clears the field, order matters inside the rebuild. In the fallback branch I assign "None" first and store the displaced provider afterwards; the other way round, the rebuild would wipe its own note. In the branch where the wanted provider is listed, the field ends as null, since nothing is waiting any more. I could have written the backing field directly to avoid the setter, but then the change notification that goes with ChangeProperty would be lost, and bound controls need it.

There is a second, less obvious risk. The list is cleared in place, and a selector bound to both the list and the preference can react to its items vanishing by writing null into PreferredAIProvider. With the present lines, that null would be read at the end of the method as no selection and turned into "None", even if the provider had never left. I have not checked how the settings screen binds these two, so this is probable rather than certain. Reading the wanted provider before Clear covers it: the value sits in a local variable, and a write during the rebuild cannot reach it.

What counts as wanted is decided in one small helper. A preference that is neither empty nor "None" is always the answer; only otherwise does the remembered provider apply. That priority matters because the mapping extensions write some fields of this class through SetValue, bypassing the setters. Whether the preferred provider is among those fields still has to be checked, but if it is, a value put there directly wins over an older remembered one, and no stale memory can replace it.

When the wanted provider is listed and already selected, I skip the assignment. The present code does not touch the property in that case either, so listeners see no new activity during a plain refresh. When nothing is wanted, as on a fresh instance with no preference and nothing remembered, the helper returns null, the fallback branch assigns "None" and the remembered value stays null, which matches today's outcome. Matching remains an exact comparison on ProviderId, so a remembered id that differs in case does not return.

I do not persist the remembered provider. Storing it would touch the saved settings, and the gap I am closing is the one between losing a key and supplying it again while the settings are loaded. The consequence is that if the settings are saved while the key is missing, the preference goes out as "None" just as now, and a later session starts from that. It is a deliberate limit, and the comment on the field states that the value does not outlive the instance.

Two comments need care besides the code. The one in the key handler says the preference falls back to "None", which would now tell only half the story, and the one on the property getter mentions only the overwrite with "None". Both should describe the return as well, and the summary at the top of the file deserves a sentence, because this is behaviour a maintainer would otherwise find surprising.

A test should pin down the rotation: prefer a supported provider with a filled key, clear the Key, expect "None", fill it again, expect the provider. A second should assign "None" after the loss and expect "None" to remain once the key returns, and a third should do the same with another listed provider. Removing the key from the collection and adding one with the same ProgrammaticId should probably behave like the rotation. Finally, a test can mimic a bound selector by writing null to PreferredAIProvider when the list is reset, and expect a still available preference to survive.

@@ -7,7 +7,9 @@
  * PropertyChanged. Changes to three AI preferences are saved through the main window's storage
  * manager, and startup-logging changes are pushed to the config file and to runtime tracing.
  * SetDefaults builds the two template managers and then fills empty link and attachment style
- * names. The link and attachment style names are kept distinct, ignoring case.
+ * names. The link and attachment style names are kept distinct, ignoring case. A preferred AI
+ * provider that drops out of the list for lack of a key is selected again once it is listed,
+ * unless PreferredAIProvider has been assigned in the meantime.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -104,6 +106,11 @@
         private string userDefinedStyleDefinitions;
         private ObservableCollection<string> localStyleDefinitions;
         private string preferredAIProvider;
+        /// <summary>
+        /// The preferred provider that was replaced by "None" because its key went missing, or
+        /// null when none is waiting to return. Kept in memory only, so it ends with the instance.
+        /// </summary>
+        private string displacedAIProvider;
         private System.Collections.ObjectModel.ObservableCollection<AIProviderOption> availableAIProviders;
         private string preferredAIModel;
         private string preferredAIOperation;
@@ -518,7 +525,7 @@
             // Only these two properties affect the provider list, because a provider is listed
             // only when a key with the same ProgrammaticId has a non-empty Key. For example,
             // clearing the Key of a provider's key removes that provider, and if it was preferred
-            // the preference falls back to "None".
+            // the preference falls back to "None" until the provider is listed again.
             if (e.PropertyName == nameof(ApiKeyViewModel.ProgrammaticId) || e.PropertyName == nameof(ApiKeyViewModel.Key))
             {
                 this.UpdateAvailableAIProviders();
@@ -667,9 +674,15 @@
         public string PreferredAIProvider
         {
             // UpdateAvailableAIProviders may overwrite this with "None" whenever the key set
-            // changes.
+            // changes, and puts the earlier provider back once it is listed again.
             get => this.preferredAIProvider;
-            set => this.ChangeProperty(ref this.preferredAIProvider, value);
+            set
+            {
+                // Any assignment counts as a new choice, so a provider still waiting for its key
+                // must not replace it later. This also holds when "None" is assigned over "None".
+                this.displacedAIProvider = null;
+                this.ChangeProperty(ref this.preferredAIProvider, value);
+            }
         }
 
         /// <summary>
@@ -843,6 +856,10 @@
         /// </summary>
         public void UpdateAvailableAIProviders()
         {
+            // Read before the list is cleared, because a control bound to both the list and the
+            // preference can write null to PreferredAIProvider when its items disappear.
+            string wantedProvider = this.GetWantedAIProvider();
+
             // Clears in place rather than replacing the collection, keeping the instance that
             // AvailableAIProviders hands out.
             this.availableAIProviders.Clear();
@@ -880,23 +897,37 @@
                 }
             }
 
-            // Reset selection if current selection is no longer available
+            // Keep or restore the wanted provider only if an exact, case-sensitive ProviderId
+            // match is listed
+            if (wantedProvider != null
+                && this.availableAIProviders.Any(p => p.ProviderId == wantedProvider))
+            {
+                if (this.PreferredAIProvider != wantedProvider)
+                {
+                    this.PreferredAIProvider = wantedProvider;
+                }
+                this.displacedAIProvider = null;
+            }
+            else
+            {
+                // The setter forgets the displaced provider, so it is stored after the fallback.
+                // It stays null when no provider was wanted.
+                this.PreferredAIProvider = "None";
+                this.displacedAIProvider = wantedProvider;
+            }
+        }
+
+        /// <summary>
+        /// Gets the provider to select if it is available: the current preference, or the displaced
+        /// provider when the preference is empty or "None". Returns null when there is neither.
+        /// </summary>
+        private string GetWantedAIProvider()
+        {
             if (string.IsNullOrEmpty(this.PreferredAIProvider) || this.PreferredAIProvider == "None")
             {
-                // If no provider is selected, default to "None"
-                this.PreferredAIProvider = "None";
-            }
-            else
-            {
-                // A non-empty preference other than "None" is kept only if an exact,
-                // case-sensitive ProviderId match is still listed. Otherwise it falls back to
-                // "None", as it does when the key behind the preferred provider was removed.
-                var currentSelection = this.availableAIProviders.FirstOrDefault(p => p.ProviderId == this.PreferredAIProvider);
-                if (currentSelection == null)
-                {
-                    this.PreferredAIProvider = "None";
-                }
-            }
+                return this.displacedAIProvider;
+            }
+            return this.PreferredAIProvider;
         }
         #endregion Methods
     }
